If the screen is recreated while the date picker is open, for example by rotating the device, the picker comes back looking normal but is no longer connected to whoever asked for the date. The user picks a day, the dialog closes, and the choice is silently lost.

The picker must not be offered when its answer can go nowhere. A picker that comes back without its recipient should close by itself, without showing the dialog, so the user can simply open it again. Opening the picker normally and receiving the chosen date must work as it does now.

The fragment keeps its recipient in a plain field, `_dateSelectedHandler`, and only `NewInstance` fills it. That works as long as the instance `NewInstance` made is the one the user taps on. When the activity is recreated, the fragment manager builds a fresh `_DatePickerFragment` through the parameterless constructor and hands it the saved state. Nothing in that path goes through `NewInstance`, so the field holds only its initial value, `delegate {}`. A delegate cannot go into a `Bundle` either, so there is nothing to restore it from.

That initial value is what hides the problem. It is there to prevent a `NullReferenceException`, and it does, but it also means `OnDateSet` on a restored instance succeeds while doing nothing. Say the user opens the picker, rotates the device and chooses 14 March 2025. `OnDateSet` builds the `DateTime`, writes it to the debug log and calls the empty delegate. The dialog closes as if all went well and the requesting screen never hears of the date.

The tempting remedy is to keep the same instance alive with `RetainInstance`, so that the handler survives. I don't want that. The handler is probably a closure over the activity that opened the picker, or over its views, and after recreation that activity is destroyed. The date would then reach a dead screen, which loses it just the same and keeps the old activity in memory meanwhile. Retention also does nothing when the whole process is killed and restored. Handing the date to the new activity some other way would need the callers to take part. `MaintenanceRegisterActivity` shows the fragment with `SupportFragmentManager` and `TAG`, and that call should go on working untouched.

So the honest behaviour within this class is not to ask a question whose answer cannot be delivered. I give the empty delegate a name, `NoHandler`, use it as the field's initial value, and override `OnCreate`. If there is saved state and the handler is still `NoHandler`, the fragment sets `ShowsDialog` to false and calls `DismissAllowingStateLoss`. Both follow `base.OnCreate`, because the base class restores its own dialog settings from the bundle there and would overwrite mine. Switching `ShowsDialog` off matters because the removal is only queued at that point; without it the dialog could flash up first. I take the state-loss variant because losing this removal is harmless: a fragment saved again would meet the same check on its next restore.

Both halves of the condition are needed. On a first showing through `NewInstance` the saved state is null and the handler is the caller's, so nothing changes. Code that constructs the fragment directly has `NoHandler` but no saved state on first display, so it still gets its dialog. An instance that still holds a real handler is left alone even if it is given saved state. A null passed to `NewInstance` is not `NoHandler`, and the call in `OnDateSet` keeps throwing for it as the comment there says.

With the same example under the new lines, the restored instance sees a non-null bundle and `NoHandler`, and removes itself. The user finds the screen without a picker, opens it again, and 14 March 2025 reaches the handler given to the new instance. The visible cost is that the dialog no longer survives a rotation, which I accept because what survived was only its appearance.

A test should open the picker through `NewInstance`, recreate the activity, let pending transactions run, and check that no fragment is left under `TAG` and no dialog is showing. A second should open the picker without recreation, set a date and check that the handler receives exactly that date once. The comment beside the handler call in `OnDateSet` also needs to say when the empty delegate can still be reached.

@@ -13,19 +13,45 @@
     /// <summary>
     /// A DialogFragment container for a DatePicker
     /// </summary>
+    /// <remarks>
+    /// 	<para>The handler supplied to NewInstance lives only as long as this instance. When the activity is
+    /// 	recreated, the fragment manager builds a new instance that has no handler, and that instance
+    /// 	closes itself instead of asking for a date it cannot report.</para>
+    /// </remarks>
     public class _DatePickerFragment : DialogFragment, DatePickerDialog.IOnDateSetListener
     {
         // TAG can be any string of your choice.
         public static readonly string TAG = "X:" + typeof(_DatePickerFragment).Name.ToUpper();
 
+        // Stands for "nobody is waiting for the date". It is a named value so that OnCreate can
+        // recognise an instance that did not come from NewInstance.
+        static readonly Action<DateTime> NoHandler = delegate {};
+
         //Initialize this value to prevent NullReferenceExceptions
-        Action<DateTime> _dateSelectedHandler = delegate {};
+        Action<DateTime> _dateSelectedHandler = NoHandler;
 
         /// <summary>Create a DatePickerFragment that reports the selected date to the supplied handler.</summary>
         /// <param name="onDateSelected">The action invoked with the date chosen by the user</param>
         /// <returns>An initialized DatePickerFragment</returns>
         public static _DatePickerFragment NewInstance(Action<DateTime> onDateSelected) =>
             new _DatePickerFragment { _dateSelectedHandler = onDateSelected };
+
+        /// <summary>Closes the fragment when it has been restored without the handler it was opened with.</summary>
+        /// <param name="savedInstanceState">The saved state, or null when the fragment is shown for the first time</param>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // The base class restores its dialog settings here, so it has to run first.
+            base.OnCreate(savedInstanceState);
+
+            bool handlerLost = savedInstanceState != null && _dateSelectedHandler == NoHandler;
+            if (handlerLost)
+            {
+                // The removal is only queued at this point. Without ShowsDialog = false the dialog
+                // could still appear for a moment.
+                ShowsDialog = false;
+                DismissAllowingStateLoss();
+            }
+        }
 
         /// <summary>Creates the DatePickerDialog showing today's date, with earlier dates disabled.</summary>
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -56,8 +82,9 @@
             var selectedDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
             Log.Debug(TAG, selectedDate.ToLongDateString());
 
-            // When the handler passed to NewInstance is null it replaces the empty default
-            // delegate, and this call throws NullReferenceException.
+            // When the handler passed to NewInstance is null it replaces NoHandler, and this call
+            // throws NullReferenceException. NoHandler itself is only called for an instance that
+            // was constructed directly; a restored one is closed in OnCreate.
             _dateSelectedHandler(selectedDate);
         }
     }
